The article list can only be filled from its text form or with entries that have no quantity texts. Once filled, nothing can be read back out of it: no count, no access by position, no lookup by database type and id, and no way to remove a single entry. Callers end up building and parsing the text form themselves.

The list should support adding entries with their two text values, counting them, reading them, finding them and removing them. A text value containing '§' or '|' must be refused when it is added. The written text would otherwise fall apart when read back and the entry would be silently lost.

The class holds an `ArrayList` of `ReviLinkArticoloInfo` entries, but it only offers a few ways in or out. `AddArticoloInfo` takes version, database type and id and nothing else, so the two text fields stay null. `LoadArtsFromString` replaces the whole list from text. `ChangeArtsFrom` remaps ids in place. `ToString` concatenates the records. There is no way to ask how many entries there are or to get one of them back. The only way a caller can read anything out of a loaded list is to turn it back into a string.

The five-argument constructor of `ReviLinkArticoloInfo` already exists, and the loader uses it. A record can therefore carry `strFrmQta` and `strFmtQta` when it comes from text, but not when it is built in code. That asymmetry is the first gap. It is the clearest sign that the class was meant to carry those values and simply lacks the method to add them.

The second gap is that the text form has no escaping. `ReviLinkArticoloInfo.ToString` writes the two text values verbatim between '|' separators, and the loader splits on '§' and then on '|'. Suppose an entry with version 1, type 0, id 42 and the texts "a|b" and "c" is written out. It gives "§1|0|42|a|b|c". Read back, that splits into six fields. The loop leaves `nIdx` at 6, the check `nIdx == 5` fails, and the record is dropped without a word. A '§' in a text does the same kind of damage: "x§y" in the first text cuts the record at that point, and the first piece, "1|0|42|x", has only four fields. Once a two-text add exists, this becomes easy to trigger from code. So the new add has to refuse such values.

I could add escaping to the writer and the reader instead. But the text form is stored, and I do not want to change how existing saved strings are read. A backslash, or any other escape character, that is legitimately present in a stored value today would then be read differently. Refusing the two separator characters at the point of adding keeps every string that round-trips today exactly as it is. It also turns the silent loss into an immediate `ArgumentException` at the caller. The check lives in a static `IsValidText` on `ReviLinkArticoloInfo`. A null or empty value is valid, since `ToString` already writes it as an empty field. Otherwise the value is valid only if `IndexOfAny` finds neither '§' nor '|'.

The new overload `AddArticoloInfo(nVer, nTdb, nIdArt, sFrmQta, sFmtQta)` checks both texts before it touches the list. If the first text is bad, nothing is added and the exception names `sFrmQta`; the same holds for the second. The existing three-argument overload stays as it is. Its null texts are always valid, so current callers see no difference.

For reading, I add a `Count` property and a read-only indexer returning the `ReviLinkArticoloInfo` at a position. Both delegate to the `ArrayList`, so an index out of range throws `ArgumentOutOfRangeException`, exactly as the underlying list does. The indexer returns the entry object itself, not a copy. That matches how `ChangeArtsFrom` already treats entries as mutable objects with public fields. A caller that assigns `strFrmQta` directly bypasses the separator check, but that was already possible for anyone holding an entry, and wrapping every field in properties would be a much wider change.

For lookup, the natural key is the pair of database type and id. That is the pair `ChangeArtsFrom` passes to `GetNewIdArt`. I put the comparison on the entry as `IsArticolo(nTdb, nIdArt)` so the list methods don't repeat it. On the list, `FindArticolo` returns the first matching index or -1, in the style of `IndexOf`. `GetArticoloInfo` returns the first matching entry or null. `ContainsArticolo` is the boolean form. The version is deliberately not part of the key, because the loader only keeps version 1 records anyway.

Removal comes in two forms. `RemoveArticoloAt` removes by position and throws on a bad index, like the indexer. `RemoveArticolo(nTdb, nIdArt)` removes every matching entry and returns how many it removed. Removing all matches rather than the first matters here. After `ChangeArtsFrom` remaps an entry to type 0 with a new id, the list can hold two entries with the same type 0 and id. One call should leave no trace of that article. The loop runs backwards over the indices, so `RemoveAt` does not shift entries that have not been checked yet.

A `Clear` method and a constructor that takes the text form round this out. The constructor just calls `LoadArtsFromString`, so null or empty text gives an empty list, exactly as the loader's comment describes. `Clear` empties the list the same way the loader does at its start. None of these touch the text format. `ToString` and `LoadArtsFromString` keep their current behaviour.

Here is a concrete case under the present lines. A caller loads "§1|0|42|a|b§1|3|7||". It gets two entries but cannot find out that the second one has type 3 and id 7, except by parsing the output of `ToString` again. Under the new lines, `Count` is 2 and `FindArticolo(3, 7)` is 1. `this[1].strFrmQta` is the empty string the loader stored. `RemoveArticolo(0, 42)` returns 1, after which `ToString` gives "§1|3|7||".

Nothing else has to move. `ChangeArtsFrom` keeps iterating the same list of entries, and the loader's filtering and the field layout stay untouched. The header comment describes only the text form and `ChangeArtsFrom`, so I extend it to mention the new operations and the refusal of separator characters. It should not read as if the list were write-only.

Tests should pin down several things. A two-text add with plain values round-trips through `ToString` and `LoadArtsFromString` with both texts intact. Adding with '|' or '§' in either text throws and leaves `Count` unchanged. The three-argument add still produces "§1|0|42||" for version 1, type 0, id 42. `FindArticolo` returns -1 for an absent pair and the first index when there are duplicates. `RemoveArticolo` returns 2 when a remap has produced two equal entries, and 0 when nothing matches. The indexer and `RemoveArticoloAt` throw on -1 and on `Count`.

@@ -3,6 +3,9 @@
  * starts with '§', followed by five '|'-separated fields: version, database type, article id and
  * two text values. ToString on the list writes that form, and LoadArtsFromString reads it back,
  * replacing the list. ChangeArtsFrom rewrites ids in place from a ReviLinkChangedArts mapping.
+ * Entries can also be added with their two text values, counted, read back by position, looked
+ * up by database type and id, and removed. Text values holding '§' or '|' are refused on add,
+ * because they would split the record when the list is written out.
  */
 using System;
 using System.Collections;
@@ -30,6 +33,15 @@
             strFrmQta = sFrmQta;
             strFmtQta = sFmtQta;
         }
+        public bool IsArticolo(byte nTdb, int nIdArt)
+        {
+            return nTipoDb == nTdb && nIdArticolo == nIdArt;
+        }
+        public static bool IsValidText(string sText)
+        {
+            // The text form has no escaping, so a separator inside a value cannot be read back.
+            return string.IsNullOrEmpty(sText) || sText.IndexOfAny(new char[] { '§', '|' }) < 0;
+        }
         public override string ToString()
         {
             // For version 1, database type 0, id 42 and null text fields this gives "§1|0|42||".
@@ -46,10 +58,67 @@
         {
         }
 
+        public ReviLinkArticoliList(string strArts)
+        {
+            LoadArtsFromString(strArts);
+        }
+
+        public int Count
+        {
+            get { return _ListArts.Count; }
+        }
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException when nIndex is negative or not below Count.
+        /// </summary>
+        public ReviLinkArticoloInfo this[int nIndex]
+        {
+            get { return (ReviLinkArticoloInfo)_ListArts[nIndex]; }
+        }
+
         public void AddArticoloInfo(byte nVer, byte nTdb, int nIdArt)
         {
             ReviLinkArticoloInfo acInfo = new ReviLinkArticoloInfo(nVer, nTdb, nIdArt);
             _ListArts.Add(acInfo);
+        }
+
+        /// <summary>
+        /// The texts may be null or empty. A text holding '§' or '|' is refused with an
+        /// ArgumentException and nothing is added.
+        /// </summary>
+        public void AddArticoloInfo(byte nVer, byte nTdb, int nIdArt, string sFrmQta, string sFmtQta)
+        {
+            if (!ReviLinkArticoloInfo.IsValidText(sFrmQta))
+                throw new ArgumentException("The text cannot contain '§' or '|'.", "sFrmQta");
+            if (!ReviLinkArticoloInfo.IsValidText(sFmtQta))
+                throw new ArgumentException("The text cannot contain '§' or '|'.", "sFmtQta");
+
+            ReviLinkArticoloInfo acInfo = new ReviLinkArticoloInfo(nVer, nTdb, nIdArt, sFrmQta, sFmtQta);
+            _ListArts.Add(acInfo);
+        }
+
+        /// <summary>
+        /// Returns the index of the first entry with this database type and id, or -1.
+        /// </summary>
+        public int FindArticolo(byte nTdb, int nIdArt)
+        {
+            for (int nI = 0; nI < _ListArts.Count; nI++)
+            {
+                if (((ReviLinkArticoloInfo)_ListArts[nI]).IsArticolo(nTdb, nIdArt))
+                    return nI;
+            }
+            return -1;
+        }
+
+        public ReviLinkArticoloInfo GetArticoloInfo(byte nTdb, int nIdArt)
+        {
+            int nIdx = FindArticolo(nTdb, nIdArt);
+            return nIdx >= 0 ? (ReviLinkArticoloInfo)_ListArts[nIdx] : null;
+        }
+
+        public bool ContainsArticolo(byte nTdb, int nIdArt)
+        {
+            return FindArticolo(nTdb, nIdArt) >= 0;
         }
 
         /// <summary>
@@ -144,6 +213,37 @@
             return bChanged;
         }
 
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException when nIndex is negative or not below Count.
+        /// </summary>
+        public void RemoveArticoloAt(int nIndex)
+        {
+            _ListArts.RemoveAt(nIndex);
+        }
+
+        /// <summary>
+        /// Removes every entry with this database type and id, since ChangeArtsFrom can leave
+        /// more than one, and returns how many were removed.
+        /// </summary>
+        public int RemoveArticolo(byte nTdb, int nIdArt)
+        {
+            int nRemoved = 0;
+            for (int nI = _ListArts.Count - 1; nI >= 0; nI--)
+            {
+                if (((ReviLinkArticoloInfo)_ListArts[nI]).IsArticolo(nTdb, nIdArt))
+                {
+                    _ListArts.RemoveAt(nI);
+                    nRemoved++;
+                }
+            }
+            return nRemoved;
+        }
+
+        public void Clear()
+        {
+            _ListArts.Clear();
+        }
+
         public override string ToString()
         {
             string sRetVal = "";
